Parade members whose scores are equal have no defined order: the comparer calls them equal, so their positions depend on the sort and on how the list was arranged before. Please make the order repeatable. Members tied under the current key and sub key should be separated by their overall aptitude for that noble, then by charm, then by avatar id. Butlers should rank below any avatar they otherwise tie with. Descending should be the exact mirror of ascending. Scores returned for display must not change, and members with different scores must keep their present relative order.

Compare reduces each member to one float from GetFulfillment and returns the result of CompareTo on the two floats. When the floats are equal it returns 0 in both directions, and nothing else about the members is consulted. So for tied members the comparer gives a sort nothing to work with.

That matters because List.Sort in the standard library is not stable. If callers sort with it, as they probably do, two tied members can come out in either order, and the same members can be arranged differently after the list is rebuilt or resorted. Ties are probably common too: callers turn the fulfillment into an aptitude grade, which suggests fairly coarse values, and butlers always score 0.

The remedy has to live in the comparer, since a stable sort at each call site would only preserve whatever order the list happened to have before. I also want the tie-break to mean something to a player. If two avatars are equally good at one reception, the one who is better across all of that noble's receptions is the more useful pick, and charm is the natural general measure after that. The avatar id comes last purely to settle what remains.

The cache currently holds one float per avatar id. I replace it with a small private struct, Rank, holding the fulfillment, the total and the charm, and let it compare them in that order. Two extra dictionaries would also work, but then three caches would have to be cleared and filled together, and each comparison would do more lookups. With a struct, one lookup per member fetches everything, and its zero value serves directly as the rank of a butler or an uncached avatar.

The total is the sum of AptitudeScore over every reception of the key's noble type. Under Recommend this is already the fulfillment, so I compute it once and pass it in both positions. The second comparison then never separates anything the first did not, and the tie falls through to charm. Under the other sub keys the fulfillment is still AptitudeValue from the single matched reception, and the total is new information.

To compute that total, the noble filter has to be separate from the sub key filter. At present IsMatch does both in one chain of rejections. I select the noble's receptions first and narrow them with IsMatch, which then only has to consider the sub key. The noble filter relies on NobleTypeFromCurrentKey giving the noble type for each noble key, and IsMatch relies on ReceptionTypeFromCurrentSubKey likewise. Both names say as much, but they replace eleven explicit checks, so the mapping of every key and sub key is worth confirming.

Verify stays on the narrowed list on purpose. Today, with King and Hospitality selected, two King receptions that are both Persuade do not raise the repeat exception, because IsMatch removes them beforehand. Running Verify on the wider list would make that setup throw just because a tie-break was added. Under Recommend the narrowed list equals the noble's list, so the check covers what it covers now. The indexing of the first matched reception also stays before the loop, so a combination without any reception fails as it does today.

The Charm branch still does not touch the receptions list. It stores charm as the fulfillment and 0 as the total, so tied avatars go straight to the id. Repeated ids in the avatars list still throw, because I keep Add rather than assigning through the indexer.

Take avatars 12 and 31 under King and Hospitality, both with an AptitudeValue of 4, and with King totals of 9 and 11. Today comparing 12 with 31 gives 0 whether the order is ascending or descending. With the new comparison, ascending compares 4 with 4, then 9 with 11, and returns -1, so 12 comes first. Descending swaps the members, compares 11 with 9 and returns 1, so 31 comes first. If both totals were 9 and both charms equal, the ids would decide, giving the same two results.

Butlers need care because the present code deliberately avoids reading AvatarId for them. I keep that: GetRank returns a zero rank for a butler, and the id comparison is only reached when neither member is one. When a butler and an avatar both rank at zero on all three values, today's answer is 0. The new one is -1 ascending for butler against avatar and 1 descending, so the butler sits first in the ascending list and last in the descending one. Two butlers still compare as 0, since nothing in these lines distinguishes them.

An avatar missing from the cache also ranks at zero, through TryGetValue leaving the out value at its default. It still has an id, so two missing avatars are ordered by id rather than left tied. The whole comparison is a fixed sequence of values, then butler or avatar, then id, which keeps it transitive, something a sort depends on.

I keep the direction handling as a swap of the arguments. Both directions go through one ascending comparison, so the mirror property holds for every level, including the id. Holding the id ascending in both directions would be possible, but then reversing the toggle would no longer reverse the list, which is harder to explain and to test.

GetFulfillment with a member must return exactly what it returns now, since the grade and animation shown for a member come from it. It becomes a read of the first field of the rank, and that field is filled from the same calls as before. One new dependency is that charm is read from each avatar's ability under noble keys too, where previously only the Charm branch read it. An avatar without an ability would fail there, so it should be checked that every avatar in the list has one; the Charm key already needs that. The extra AptitudeScore calls happen only when the cache is rebuilt, never inside Compare.

Tests should pin each level in turn: different fulfillments win even against a higher total or charm, then total, then charm, then id. They should also confirm that sorting shuffled copies of one list gives the same result, that descending reverses ascending when at most one butler is present, that GetFulfillment is unaffected for Charm, Recommend and a single reception type, and that a butler is compared without its avatar id being read.

@@ -3,7 +3,9 @@
  * noble type) and, for noble keys, a sub key. Changing the key or sub key through the properties,
  * SetKey or a constructor rebuilds the cache from the shared receptions and avatars lists, so
  * Compare only does dictionary lookups. Butlers and members missing from the cache score zero, and
- * the order only swaps the compared arguments.
+ * the order only swaps the compared arguments. Equal scores are separated by the total aptitude for
+ * the key's noble type, then charm, then avatar id, so the sorted order does not depend on how the
+ * list was arranged before.
  */
 using UnityEngine;
 using System;
@@ -39,15 +41,44 @@
 
 
 	/// <summary>
+	/// What an avatar is sorted by, most significant first. The zero value stands for butlers and
+	/// for avatars missing from the cache.
+	/// </summary>
+	struct Rank {
+		public readonly float fulfillment;
+		/// <summary>
+		/// AptitudeScore summed over all receptions of the key's noble type, zero for Charm.
+		/// </summary>
+		public readonly float total;
+		public readonly float charm;
+
+		public Rank (float fulfillment, float total, float charm)
+		{
+			this.fulfillment = fulfillment;
+			this.total = total;
+			this.charm = charm;
+		}
+
+		public int CompareTo(Rank other)
+		{
+			var result = fulfillment.CompareTo (other.fulfillment);
+			if (result == 0) { result = total.CompareTo (other.total); }
+			if (result == 0) { result = charm.CompareTo (other.charm); }
+			return result;
+		}
+	}
+
+
+	/// <summary>
 	/// Both lists are shared by reference with any copy made by the copy constructor.
 	/// </summary>
 	List<EvtParadeReception> receptions;
 	List<AvatarModel> avatars;
 	/// <summary>
-	/// Score per avatar id for the current key and sub key, cleared and refilled by
-	/// UpdateFulfillments.
-	/// </summary>
-	Dictionary<int, float> fulfillments = new Dictionary<int, float>();
+	/// Score and tie-breakers per avatar id for the current key and sub key, cleared and refilled
+	/// by UpdateFulfillments.
+	/// </summary>
+	Dictionary<int, Rank> ranks = new Dictionary<int, Rank>();
 	Key key;
 	SubKey subKey;
 
@@ -199,32 +230,35 @@
 
 	void UpdateFulfillments()
 	{
-		fulfillments.Clear ();
+		ranks.Clear ();
 		// Charm uses each avatar's charm ability and ignores the sub key.
 		if (CurrentKey == ParadeMemberComparer.Key.Charm) {
 			foreach (var a in avatars) {
 				// Add throws on a repeated avatar id, so each id must appear once in avatars.
-				fulfillments.Add (a.id.Value, a.ability.charm);
+				ranks.Add (a.id.Value, new Rank (a.ability.charm, 0.0f, a.ability.charm));
 			}
 		}
 		else {
-			// IsMatch keeps receptions for the current noble key and, unless the sub key is
-			// Recommend, the matching reception type. Verify then throws if two kept receptions
-			// share a reception type.
-			List<EvtParadeReception> reps = receptions.FindAll(r => IsMatch(r));
+			// All receptions of the noble type count towards the total. IsMatch then keeps those
+			// that fit the sub key, and Verify throws if two kept receptions share a reception
+			// type.
+			List<EvtParadeReception> nobleReps = receptions.FindAll(r => r.nobleType == NobleTypeFromCurrentKey);
+			List<EvtParadeReception> reps = nobleReps.FindAll(r => IsMatch(r));
 			Verify (reps);
 			// Recommend sums AptitudeScore over every matched reception: two receptions scoring 3
 			// and 5 for an avatar give it 8. Other sub keys use AptitudeValue from the single
-			// matched reception.
+			// matched reception and keep the sum for breaking ties.
 			if (CurrentSubKey == SubKey.Recommend) {
 				foreach (var avatar in avatars) {
-					fulfillments.Add (avatar.id.Value, reps.Sum (r => r.AptitudeScore (avatar)));
+					var total = nobleReps.Sum (r => r.AptitudeScore (avatar));
+					ranks.Add (avatar.id.Value, new Rank (total, total, avatar.ability.charm));
 				}
 			}
 			else {
 				var reception = reps [0];
-				foreach (var a in avatars) {
-					fulfillments.Add (a.id.Value, reception.AptitudeValue (a));
+				foreach (var avatar in avatars) {
+					var total = nobleReps.Sum (r => r.AptitudeScore (avatar));
+					ranks.Add (avatar.id.Value, new Rank (reception.AptitudeValue (avatar), total, avatar.ability.charm));
 				}
 			}
 		}
@@ -233,22 +267,9 @@
 
 	bool IsMatch(EvtParadeReception reception)
 	{
-		// Each check only rejects. Charm and Recommend have no check, so they let every reception
-		// through on their axis.
-		if (CurrentKey == ParadeMemberComparer.Key.Minister && reception.nobleType != ParadeNobleType.Minister) { return false; }
-		if (CurrentKey == ParadeMemberComparer.Key.Princess && reception.nobleType != ParadeNobleType.Princess) { return false; }
-		if (CurrentKey == ParadeMemberComparer.Key.Prince && reception.nobleType != ParadeNobleType.Prince) { return false; }
-    if (CurrentKey == ParadeMemberComparer.Key.Prince2 && reception.nobleType != ParadeNobleType.Prince2) { return false; }
-		if (CurrentKey == ParadeMemberComparer.Key.Queen && reception.nobleType != ParadeNobleType.Queen) { return false; }
-		if (CurrentKey == ParadeMemberComparer.Key.King && reception.nobleType != ParadeNobleType.King) { return false; }
-
-		if (CurrentSubKey == ParadeMemberComparer.SubKey.Hospitality && reception.receptionType != EvtParadeReception.ReceptionType.Hospitality) { return false; }
-		if (CurrentSubKey == ParadeMemberComparer.SubKey.Persuade && reception.receptionType != EvtParadeReception.ReceptionType.Persuade) { return false; }
-		if (CurrentSubKey == ParadeMemberComparer.SubKey.Negotiation && reception.receptionType != EvtParadeReception.ReceptionType.Negotiation) { return false; }
-		if (CurrentSubKey == ParadeMemberComparer.SubKey.Enticement && reception.receptionType != EvtParadeReception.ReceptionType.Enticement) { return false; }
-		if (CurrentSubKey == ParadeMemberComparer.SubKey.Inveigle && reception.receptionType != EvtParadeReception.ReceptionType.Inveigle) { return false; }
-
-		return true;
+		// Only the sub key is checked here. Recommend has no single reception type, so it lets
+		// every reception through.
+		return IsRecommendSubKey || reception.receptionType == ReceptionTypeFromCurrentSubKey;
 	}
 
 
@@ -266,18 +287,18 @@
 
 	public float GetFulfillment(ParadeMemberModel member)
 	{
-		// Butlers score 0 without AvatarId being read.
-		if (member.IsButler) { return 0.0f; }
-		return GetFulfillment (member.AvatarId.Value);
-	}
-
-
-	float GetFulfillment(int avatarId)
-	{
-		if ( ! fulfillments.ContainsKey (avatarId)) {
-			return 0.0f;
-		}
-		return fulfillments [avatarId];
+		return GetRank (member).fulfillment;
+	}
+
+
+	Rank GetRank(ParadeMemberModel member)
+	{
+		// Butlers rank at zero without AvatarId being read.
+		if (member.IsButler) { return new Rank (); }
+		Rank rank;
+		// An id missing from the cache leaves the rank at all zeros.
+		ranks.TryGetValue (member.AvatarId.Value, out rank);
+		return rank;
 	}
 
 
@@ -288,14 +309,30 @@
 	public int Compare(ParadeMemberModel pa, ParadeMemberModel pb)
 	{
 		if (CurrentOrder == Order.Ascending) {
-			var fa = GetFulfillment (pa);
-			var fb = GetFulfillment (pb);
-			return fa.CompareTo (fb); 
+			return CompareAscending (pa, pb);
 		}
 		else {
-			var fa = GetFulfillment (pb);
-			var fb = GetFulfillment (pa);
-			return fa.CompareTo (fb); 
-		}
+			return CompareAscending (pb, pa);
+		}
+	}
+
+
+	/// <summary>
+	/// Compares the ranks first. Members of equal rank are ordered with butlers below avatars, then
+	/// by avatar id, so only two butlers or two members with the same avatar id compare as 0.
+	/// </summary>
+	int CompareAscending(ParadeMemberModel pa, ParadeMemberModel pb)
+	{
+		var result = GetRank (pa).CompareTo (GetRank (pb));
+		if (result != 0) { return result; }
+
+		// AvatarId is not read for butlers. The swapped operands put the butler first.
+		if (pa.IsButler || pb.IsButler) {
+			return pb.IsButler.CompareTo (pa.IsButler);
+		}
+
+		int ia = pa.AvatarId.Value;
+		int ib = pb.AvatarId.Value;
+		return ia.CompareTo (ib);
 	}
 }
